GetNextDisplayName(String name) can hand back a display name that is already used elsewhere in the same test suite. It checks only the collection it is called on, while the overload that takes a TestSuiteDef also looks through the whole suite, so the two disagree about which names are free. A name offered for a new or copied item should be unused throughout the suite the collection belongs to, even where subfolders have not been resolved yet. A collection outside any suite should keep getting the names it gets today. Callers will sometimes see a higher number than before.

There are two ways to ask this collection for a fresh display name, and they apply different rules. The overload taking a TestSuiteDef and a root gathers the suite's own name, the names of RootTestsFolder and RootDataFolder, and whatever GetNamesInSuite finds below them. It then counts upward until a candidate is neither in the collection nor in that list. The overload taking only a name has a do loop whose sole condition is ContainsDisplayName(nextName), so a name sitting in another folder never holds it back.

A concrete case makes the gap plain. Suppose the collection holds only "Case7", and two other folders of the same suite hold "Case1" and "Case2". Calling GetNextDisplayName("Case7") reduces the name to the root "Case", tries "Case1", finds it absent from this collection and returns it. The suite now has two items that read "Case1". Calling the other overload with the suite and the root "Case" rejects "Case1" and "Case2" and returns "Case3".

I want the single-argument overload to reach "Case3" as well. The collection can probably find its suite by itself, because the inherited GetAncestor<TestSuiteDef>() walks up through the containers. With the suite in hand, the names to avoid are exactly the ones the other overload already collects. The caller passes nothing new, and the signature stays as it is.

The alternative is to leave this overload alone and tell callers to use the one with a suite argument. That does not really work: the two take different inputs, since one expects a ready root and the other strips the trailing digits from a full name. Every caller would have to repeat that stripping and find the suite for itself. The defect is in the answer this method gives, so I prefer to correct it here.

I also do not want a second copy of the counting loop with a longer condition. Two loops that drifted apart are how this inconsistency stays hidden. So I split the suite overload into its two natural halves: CollectNamesInSuite, which builds the list of names in use, and FindFreeDisplayName, which counts from 1 until a candidate is free both in this collection and in the given list. Both public overloads then end in the same search.

The two loops build their candidates differently today, one with String.Format("{0}{1}", root, number) and the other with nameRoot + number++. For a string root and a positive integer these give the same text, and both begin at 1. Settling on the String.Format form therefore changes no result by itself. The only thing that can change the single-argument overload's answer is the additional list of taken names.

A collection without a suite needs care. A folder's Members is a ReferenceToDefCollection, and cloning a folder fills the clone's Members before the clone need belong to any suite. There GetAncestor should return null, and I pass an empty list. If such a collection holds "Case1", asking with "Case7" gives "Case2" under the present loop and "Case2" under the new one, because only ContainsDisplayName has anything to reject.

The walk itself deserves attention, because more callers will now reach it. For a subfolder, GetNamesInSuite recurses with def.ReferencedDef as FolderDef. If that reference has not been resolved, the value is probably null, and the recursive call would then fail as soon as it reads the folder's members. Today only the suite overload runs that risk. Once the single-argument overload walks the suite too, a call that used to return a name could start to throw, which would be a poor trade.

So the recursion asks the reference to resolve itself against the suite through EnsureReferencedDef(testSuiteDef), which means the suite has to travel down as an argument. This is also what makes the answer right and not merely safe: skipping an unresolved folder would avoid the exception but miss the names inside it, and the caller could again be offered a duplicate. I still keep a null check after the cast, so that a reference which yields no FolderDef adds its own name and nothing more.

EnsureReferencedDef probably returns the def it already holds when the reference is resolved, and looks it up in the suite otherwise. What it does with a reference whose target is missing from the suite has to be checked: if it throws, a damaged suite would surface here. I would not swallow that inside a naming helper, since hiding a broken reference is worse than reporting it, but I want to know the behaviour before relying on it.

The root folders raise a similar question. The present suite overload reads RootTestsFolder.DisplayName and RootDataFolder.DisplayName unconditionally, so a suite lacking either one fails there. For the single-argument overload that would be a new way to fail, for instance while a suite is still being assembled. CollectNamesInSuite therefore passes over a root folder that is null. For a complete suite the gathered names are the same as before, in the same order.

I leave the kinds of member the walk records as they are. Folders, tests and data states contribute their names, and widening that would be a separate decision about what counts as a clash. Matching also stays exact, so "case1" does not block "Case1". The comment on the single-argument overload does have to change, because it says "Case7" yields "Case1" if that name is free without saying where. ContainsDisplayName gets a short summary stating that it searches this collection only, as that limit is what misled the old loop.

The cost is a walk of the suite on each call, where before there was only a scan of one collection. The suite overload already pays this, and picking a name is probably an occasional action in an editor. The list is built once per call, before the counting begins, so a long run of taken numbers does not repeat the walk. I see no reason to keep the list between calls, since it would go stale as soon as something is renamed.

A test should build a suite with "Case1" and "Case2" in different folders and "Case7" in a third, and expect "Case3" from the third folder's Members for "Case7", matching the suite overload for "Case". Another should place one of the taken names inside a nested folder whose reference is unresolved, and expect the same answer with no exception. A last one should use a collection with no container and confirm that holding "Case1" still gives "Case2", and that an empty one still gives "Case1".

@@ -121,6 +121,12 @@
 				RemoveByReferencedId(new ReferenceToDef(child).ReferencedDefId);
 		}
 
+		/// <summary>
+		/// Tells whether a member of this collection has the given display name. Only this collection
+		/// is searched, not the rest of the suite.
+		/// </summary>
+		/// <param name="name">The display name.</param>
+		/// <returns>True if a member has that name.</returns>
 		public Boolean ContainsDisplayName(String name)
 		{
 			foreach (ReferenceToDef referenceToDef in this)
@@ -135,18 +141,21 @@
 		/// </summary>
 		public String GetNextDisplayName(TestSuiteDef testSuiteDef, String root)
 		{
-			List<Object> nameInTestSuite = new List<Object>
-			{
-				testSuiteDef.DisplayName,
-				testSuiteDef.RootTestsFolder.DisplayName
-			};
-			GetNamesInSuite(nameInTestSuite, testSuiteDef.RootTestsFolder);
-			nameInTestSuite.Add(testSuiteDef.RootDataFolder.DisplayName);
-			GetNamesInSuite(nameInTestSuite, testSuiteDef.RootDataFolder);
-
+			return FindFreeDisplayName(root, CollectNamesInSuite(testSuiteDef));
+		}
+
+		/// <summary>
+		/// Appends 1, 2, 3 and so on to the root until the result is neither the name of a member of
+		/// this collection nor one of the taken names.
+		/// </summary>
+		/// <param name="root">The part of the name before the number.</param>
+		/// <param name="takenNames">Names to avoid besides those in this collection.</param>
+		/// <returns>The first free name.</returns>
+		private String FindFreeDisplayName(String root, IList takenNames)
+		{
 			Int32 number = 1;
 			String nextName = String.Format("{0}{1}", root, number);
-			while (ContainsDisplayName(nextName) || nameInTestSuite.Contains(nextName))
+			while (ContainsDisplayName(nextName) || takenNames.Contains(nextName))
 			{
 				number++;
 				nextName = String.Format("{0}{1}", root, number);
@@ -154,7 +163,33 @@
 			return nextName;
 		}
 		
-		private static void GetNamesInSuite(IList namesInTestSuite, FolderDef rootTestsFolder)
+		/// <summary>
+		/// Collects the display names in use in a suite: its own name, the names of its two root
+		/// folders and the names found below them.
+		/// </summary>
+		/// <param name="testSuiteDef">The suite to walk.</param>
+		/// <returns>The names in use.</returns>
+		private static IList CollectNamesInSuite(TestSuiteDef testSuiteDef)
+		{
+			List<Object> namesInTestSuite = new List<Object> { testSuiteDef.DisplayName };
+			FolderDef[] rootFolders = new FolderDef[]
+			{
+				testSuiteDef.RootTestsFolder,
+				testSuiteDef.RootDataFolder
+			};
+
+			foreach (FolderDef rootFolder in rootFolders)
+			{
+				// A suite that is still being assembled may lack a root folder.
+				if (rootFolder == null)
+					continue;
+				namesInTestSuite.Add(rootFolder.DisplayName);
+				GetNamesInSuite(namesInTestSuite, testSuiteDef, rootFolder);
+			}
+			return namesInTestSuite;
+		}
+
+		private static void GetNamesInSuite(IList namesInTestSuite, TestSuiteDef testSuiteDef, FolderDef rootTestsFolder)
 		{
 			// Only folders are walked further down; tests and data states add just their own
 			// names.
@@ -163,7 +198,12 @@
 				if (def.IsFolderDef)
 				{
 					namesInTestSuite.Add(def.DisplayName);
-					GetNamesInSuite(namesInTestSuite, def.ReferencedDef as FolderDef);
+
+					// The reference may not be resolved yet, and the names inside the folder count
+					// all the same.
+					FolderDef subfolder = def.EnsureReferencedDef(testSuiteDef) as FolderDef;
+					if (subfolder != null)
+						GetNamesInSuite(namesInTestSuite, testSuiteDef, subfolder);
 				}
 				else if (def.IsTestDef)
 					namesInTestSuite.Add(def.DisplayName);
@@ -174,7 +214,9 @@
 
 		/// <summary>
 		/// Trailing digits are stripped and numbering restarts at 1, so "Case7" yields "Case1" if
-		/// that name is free. A name made only of digits gives a bare number.
+		/// that name is free. A name is free if it is unused here and anywhere in the suite this
+		/// collection belongs to; without a suite, only this collection counts. A name made only of
+		/// digits gives a bare number.
 		/// </summary>
 		public String GetNextDisplayName(String name)
 		{
@@ -189,15 +231,14 @@
 			}
 
 			String nameRoot = name.Substring(0, endOfNamePart);
-			Int32 number = 1;
-			String nextName;
-			do
-			{
-				nextName = nameRoot + number++;
-			}
-			while (ContainsDisplayName(nextName));
-
-			return nextName;
+
+			// A collection that is not part of a suite has only its own names to avoid.
+			TestSuiteDef testSuiteDef = GetAncestor<TestSuiteDef>();
+			IList takenNames = new List<Object>();
+			if (testSuiteDef != null)
+				takenNames = CollectNamesInSuite(testSuiteDef);
+
+			return FindFreeDisplayName(nameRoot, takenNames);
 		}
 
 		/// <summary>
